While the audit service is offline, every logged command stays in memory until a connection succeeds, and nothing limits how many pile up. If storage cannot be reached for a long Rhino session, the backlog simply keeps growing.

Please limit the in-memory audit backlog to 2000 entries. When it is full, roughly the oldest entries should give way to newer ones, including when a failed flush puts its batch back. Discarded entries must not vanish silently: after the next successful flush, the Rhino command line should say how many were dropped. Below the limit, queueing, flushing and retrying should work as now.

The audit service takes command records into a concurrent queue and relies on flushes to empty it. The comment on _isOnline states the weak point plainly: while that flag is false, a flush returns at once and entries accumulate until a connection succeeds again. LogCommand still enqueues every consented entry in that state, and its only check on the queue's size does nothing except start a flush, which offline does nothing. So the backlog has no ceiling.

The offline state can last. A storage request failure sets the flag to false and schedules one reconnect after a minute. The file's opening summary also says the flush timer only starts if the first connection succeeded, so a session that starts without a connection has no timer to drain anything. A modelling session can stay open all day, and each command that reaches the log adds an entry carrying a serialized payload. Logging is meant to be a side concern of the plugin, so it should not hold an ever larger share of the host's memory.

I want a fixed ceiling on waiting entries, a clear rule for which ones give way, and a visible trace of the loss. For the ceiling I take 2000, which is 20 full batches at the existing BatchSize of 100. That leaves generous room for a short outage while staying well away from unbounded growth. It sits beside the other batch settings as MaxQueuedEntries, so a maintainer who finds it too small or too large has one number to change.

For ordinary logging the rule is to drop from the head of the queue. The alternative is to refuse the new entry once the queue is full, which is a little simpler, but it would keep the start of a long outage and lose everything after it. For an audit trail read after something has gone wrong, the recent commands are probably the more useful ones. LogCommand therefore enqueues as it does today and then calls TrimBacklog, which dequeues while the count is above the limit and counts each discarded entry.

Putting a failed batch back needs its own treatment. Both catch blocks in the flush append the whole dequeued batch to the tail, behind anything logged meanwhile. If I only trimmed from the head afterwards, a full queue would throw away entries newer than the batch in order to make room for the batch itself. RequeueBatch instead works out how much room is left and skips that many entries at the front of the batch when they do not all fit. Both catch blocks use it, because a non-storage error puts the batch back in the same way and would otherwise be a path around the limit.

The order is not perfectly chronological, and I accept that. When there is room, a re-queued batch still goes to the tail, so a later trim can discard a slightly newer entry from the head before it reaches the older batch. Fixing that would mean a different data structure or rebuilding the queue after each failure, which is a lot of machinery for entries that probably differ by seconds or minutes. Dropping roughly the oldest is enough.

Take a queue that holds 2000 entries while the service is offline, and log one more command. Under the present lines the count becomes 2001 and goes on rising with each command. With the limit in place the new entry goes in, the head entry is discarded, the count is back at 2000 and the dropped counter stands at 1.

Now take a failed flush that has pulled out 100 entries while 1950 others are waiting. Today all 100 are appended and the queue holds 2050. With the new rule the room is 50 and the overflow is 50, so the first 50 of the batch are counted as dropped, the last 50 go back, and the queue holds 2000. With only 300 waiting, the room is 1700, the overflow is 0 and the entire batch returns to the tail, exactly as it does today.

Concurrency needs some care, since commands can be logged while a flush is failing on another thread. Two threads that both see 2001 entries could each dequeue one, and two failing batches could both claim the same free space. I take the existing _lock around both the trimming loop and the re-queue calculation. The enqueue in LogCommand stays outside the lock, so the count may exceed the limit for a moment, but the same call trims straight afterwards. That momentary excess is also why the room is clamped at zero: a negative value would overstate the number of drops.

The loss has to be reported, and the natural moment is once a flush has written its batch, when the outage is evidently over. I considered storing a marker row in the audit table, but that would put a new kind of record in front of whoever reads the table, so a command line message like the service's existing ones is the safer choice. ReportDroppedEntries swaps the counter to zero atomically and writes the number only if it is not zero, so a normal flush stays quiet and each drop is reported once.

The report runs inside the flush's try block, after the last transaction. If writing the message threw there, the general catch would re-queue a batch that is already in the table and store it a second time. For that reason the method handles its own exception and adds the number back to the counter, so the next successful flush can report it.

Callers are unaffected: the authorization middleware calls LogCommand with the same arguments, and the plugin still runs FlushAllAsync through the same instance. A test should pin the count at 2000 after 2001 offline entries, with the first one gone and the last one kept. It should also check the partial re-queue at 1950 waiting entries for both kinds of failure, the full re-queue when there is room, and that the dropped total appears once after a successful flush and not again after the next.

@@ -3,9 +3,11 @@
  * "CommandAuditLog". InitializeAsync runs once: it fetches a connection string through
  * KeyVaultService, creates the table, and, if that succeeded, starts a timer that flushes every 30
  * seconds. LogCommand drops entries unless telemetry consent resolves true, sanitizes the payload,
- * enqueues the entry, and starts a flush once 100 entries are waiting. A flush dequeues up to 100
- * entries, groups them by session-and-day partition, submits each group as table transactions, and
- * re-queues the dequeued batch on error. A storage request failure also marks the service offline
+ * enqueues the entry, and starts a flush once 100 entries are waiting. The queue holds at most 2000
+ * entries; what gives way is counted and reported after the next successful flush. A flush dequeues
+ * up to 100 entries, groups them by session-and-day partition, submits each group as table
+ * transactions, and re-queues the dequeued batch, as far as it fits, on error. A storage request
+ * failure also marks the service offline
  * and schedules a reconnect one minute later, so _isOnline is shared by connect, flush and that
  * reconnect task.
  */
@@ -41,11 +43,15 @@
         private Timer? _flushTimer;
         private readonly object _lock = new();
         /// <summary>
-        /// While this is false, FlushLogsAsync returns at once and entries simply accumulate in the
-        /// queue until ConnectAsync succeeds again.
+        /// While this is false, FlushLogsAsync returns at once and entries accumulate in the queue,
+        /// up to MaxQueuedEntries, until ConnectAsync succeeds again.
         /// </summary>
         private bool _isOnline = true;
         private bool _isInitialized;
+        /// <summary>
+        /// Entries discarded because the backlog was full and not yet reported.
+        /// </summary>
+        private long _droppedEntries;
         
         // Batch settings
         private const int BatchSize = 100;
@@ -53,6 +59,10 @@
         /// Used both as the timer's first delay and as its repeat period.
         /// </summary>
         private const int FlushIntervalSeconds = 30;
+        /// <summary>
+        /// Upper limit for entries waiting in memory, equal to 20 full batches.
+        /// </summary>
+        private const int MaxQueuedEntries = 2000;
 
         public static AuditService Instance => _instance.Value;
 
@@ -150,6 +160,9 @@
 
             _logQueue.Enqueue(entry);
 
+            // Keep the backlog bounded while entries cannot be written
+            TrimBacklog();
+
             // Flush if queue is large
             if (_logQueue.Count >= BatchSize)
             {
@@ -207,17 +220,16 @@
                         await _tableClient.SubmitTransactionAsync(actions);
                     }
                 }
+
+                ReportDroppedEntries();
             }
             catch (RequestFailedException)
             {
                 // Re-queue failed entries
                 RhinoApp.WriteLine($"AuditService: flush failed");
-                // The whole dequeued batch goes back to the tail of the queue, behind any entries
-                // logged meanwhile.
-                foreach (var entry in batch)
-                {
-                    _logQueue.Enqueue(entry);
-                }
+                // The dequeued batch goes back to the tail of the queue, behind any entries logged
+                // meanwhile, as far as the backlog has room for it.
+                RequeueBatch(batch);
                 
                 // Mark as offline
                 _isOnline = false;
@@ -244,10 +256,60 @@
                 // tick retries it.
                 RhinoApp.WriteLine($"AuditService: Error flushing logs: {ex.Message}");
                 // Re-queue failed entries
-                foreach (var entry in batch)
+                RequeueBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// Discards entries from the head of the queue until it is within MaxQueuedEntries
+        /// </summary>
+        private void TrimBacklog()
+        {
+            lock (_lock)
+            {
+                while (_logQueue.Count > MaxQueuedEntries && _logQueue.TryDequeue(out _))
+                {
+                    Interlocked.Increment(ref _droppedEntries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed batch back, giving up its first entries when the backlog lacks room
+        /// </summary>
+        private void RequeueBatch(List<AuditLogEntry> batch)
+        {
+            lock (_lock)
+            {
+                // LogCommand may briefly exceed the limit before it trims, hence the clamp.
+                var room = Math.Max(0, MaxQueuedEntries - _logQueue.Count);
+                var overflow = Math.Max(0, batch.Count - room);
+                Interlocked.Add(ref _droppedEntries, overflow);
+
+                foreach (var entry in batch.Skip(overflow))
                 {
                     _logQueue.Enqueue(entry);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of discarded entries to the command line once, if there are any
+        /// </summary>
+        private void ReportDroppedEntries()
+        {
+            var dropped = Interlocked.Exchange(ref _droppedEntries, 0);
+            if (dropped == 0)
+                return;
+
+            try
+            {
+                RhinoApp.WriteLine($"AuditService: {dropped} entries dropped because the backlog was full");
+            }
+            catch (Exception)
+            {
+                // Must not reach the flush's catch blocks, which would re-queue a stored batch.
+                Interlocked.Add(ref _droppedEntries, dropped);
             }
         }
 
